The group pickers that sort enabled formatting options into their groups spell out each target field twice per visit: once to read what is already there and once to store the result. Where several groups share a payload type, as the seven brace groups and the three initializer groups do, a slip between the two mentions would compile and quietly mix up groups. Each visit should state its target field only once, in all five pickers. The first visited option of a group must still win, and options without a group must still store nothing.

The five group pickers share one job. Each receives a FormattingOptions object, and each Visit method whose option has a group moves its payload into one field of that object. The rule for doing so is pick, which returns the current option when it is not null and otherwise wraps the new value in Some. Since None is null for FSharpOption, the first value to reach a field stays there. That rule is sound and I want to keep it exactly as it is.

What bothers me is how the rule is applied. Every storing visit has the same shape: assign to a field the result of pick on that same field, then return null. The field name therefore appears twice on each line, and nothing ties the two mentions together. The unit return is spelled out again each time as well. With 51 storing visits across the pickers, the part that matters, which case fills which field, is buried in repeated mechanics.

This is more than a matter of looks, because the type checker does not always help. In BracesGroupPicker all seven visits take BracesOptions, so all seven fields have the same option type. If VisitMethod read typeBraces while writing methodBraces, it would compile. The same holds for the array, collection and object initializers in WrappingGroupPicker, and in BlankLinesGroupPicker for the two full blank-lines fields and the three fields the around options fill. The present lines are all consistent as far as I can read them, so this is a weakness in the form, not a wrong result today.

The consequence of such a slip would be nasty. Suppose typeBraces already holds Some a, methodBraces is null, and a method option b arrives. A mismatched line would put a into methodBraces and lose b. No exception would appear; methods would simply be formatted with the type setting. It would also depend on the visiting order, since with an empty typeBraces the same line would store b and look right.

The natural cure is to pass the field itself instead of its value. A small static helper next to pick, which I call fillGroup, takes the slot by reference together with the value, assigns pick(slot, value) to the slot and returns null as Unit. A visit then becomes a single return of that call, with the field named once. Reading and writing different fields is no longer something a visit can express.

I keep pick as a separate method with its signature and body untouched. It is internal, so other code in the assembly may well call it directly, and it is also the one place where the first-wins rule is written down. Having fillGroup call it, rather than repeat the null check, means there is still only one definition of that rule.

I considered a common generic base class for the pickers, holding the options object and the storing logic. It does not fit: each picker already derives from its own visitor class, and C# allows only one base. Passing a getter and a setter delegate would bring the double naming straight back. A by-reference parameter is the smallest thing that removes the repetition, and a static helper in the enclosing class is reachable from all the nested pickers without further plumbing.

The by-reference call has one precondition: the targets must be real, writable fields, because C# refuses to pass a property by ref. The comments here consistently call them fields, and they are assigned from outside their own class, so they are probably plain mutable fields. The declarations in FormattingOptions still have to be checked; if one were a property, the compiler would reject the call at once rather than let anything go wrong at run time.

Type inference should hold up as well. In VisitStatement, for instance, the slot is an FSharpOption of BracesOptions and the parameter is BracesOptions, so T is fixed by the slot and the value matches it. That is the same inference the existing pick call relies on, so no visit needs explicit type arguments.

Two calls in sequence show that the results do not move. Take an options object whose methodBraces is null, visit a method option with payload a, then another with payload b. Under the present lines the first visit assigns Some a, and the second evaluates pick with current Some a, gets the same object back and assigns it again. Under the new form the first call receives the empty slot by reference and writes Some a; the second reads Some a through the reference and writes it back. Both end with Some a, and both visits return null.

The shared method group is worth the same check. VisitMethod and VisitSingleLineMethod both target methodLines on purpose. If a single-line option with payload s comes first and a method option m follows, methodLines holds Some s today and m is dropped. Both visits will still name methodLines, so it will hold Some s afterwards too. I leave the comment about this sharing alone, since it is still pick that drops the later value.

The visits without a group need to stay different. VisitChainedMethodCalls, VisitQueryExpression, VisitRegion and VisitKeepBlankLines return null and store nothing, and they must keep doing that. The bare null will now stand out more clearly against the storing visits, which makes the deliberate gaps easier to spot. The callers in the FormattingOptions constructor code create each picker with the object being built and call Visit on an option, and neither the constructors nor the visit signatures change, so those calls stay as they are.

The comments need to follow. The header says options are written through pick, and so do the notes on the wrapping, spaces and other visits; those should point to fillGroup, with pick still named as the owner of the first-wins rule. The wrapping note also claims that each Visit method stores its payload, although two of them store nothing, so I will word it for the visits that have a group. The header's statement that every Visit method returns null remains true, with fillGroup supplying that null for the visits that store.

A test should pin down the mapping rather than the helper. For every brace case, visiting a distinct payload on a fresh options object should fill the expected field and leave the other six null, and a second payload for the same case should change nothing. The three initializer cases and the blank-lines cases deserve the same treatment, including both orders of method and single-line method. Finally, visiting each of the four groupless options should leave every group field as it was. Those checks should pass both before and after, which is the point of a rewrite that alters no result.

@@ -3,10 +3,10 @@
  * FormattingOptions stores. The pair closures map each wrapping, spaces, braces, blank-lines or
  * other option to a tuple of the option and its info field, and RegionOptionFinder picks out the
  * payload of region blank-lines options. The group pickers receive one FormattingOptions instance,
- * share it with their caller and write each visited option into the field of its group through
- * pick. Because pick never overwrites a field that already holds Some, the order in which options
- * are visited decides which option of a group is kept. Every Visit method returns null, which is
- * how F# represents unit.
+ * share it with their caller and hand the field of each visited option's group to fillGroup, which
+ * writes it through pick. Because pick never overwrites a field that already holds Some, the order
+ * in which options are visited decides which option of a group is kept. Every Visit method returns
+ * null, which is how F# represents unit; fillGroup supplies that null for the visits that store.
  */
 using System;
 using DevExpress.SolriNex.Formatting.Core;
@@ -91,6 +91,18 @@
     }
 
     /// <summary>
+    /// Offers a value to the group field passed by reference and returns null as unit, so a Visit
+    /// method can return the call directly. A visit names its field only once, so the slot that is
+    /// read is always the slot that is written. What happens to a filled slot is decided by pick:
+    /// a field holding Some a still holds Some a after a call with value b.
+    /// </summary>
+    internal static Unit fillGroup<T>(ref FSharpOption<T> slot, T value)
+    {
+      slot = pick(slot, value);
+      return null;
+    }
+
+    /// <summary>
     /// Puts each enabled wrapping option into its group; the first enabled option of a group wins.
     /// Chained method calls and query expressions have no group of their own.
     /// </summary>
@@ -109,39 +121,39 @@
       }
 
       /// <summary>
-      /// Each Visit method stores p0 in its group's field through pick and returns null as unit.
-      /// The generic T0 is not used.
-      /// </summary>
-      public override Unit VisitAssignmentExpression<T0>(AssignmentExpressionOptions p0) { @this.assignment = pick(@this.assignment, p0); return null; }
+      /// Each Visit method whose option has a group passes that group's field and p0 to fillGroup
+      /// and returns its null as unit. The generic T0 is not used.
+      /// </summary>
+      public override Unit VisitAssignmentExpression<T0>(AssignmentExpressionOptions p0) { return fillGroup(ref @this.assignment, p0); }
       /// <summary>
       /// Array, collection and object initializers all carry InitializerExpressionOptions, but each
       /// writes its own field. Which field is filled depends on the visited case, not on the
       /// payload type.
       /// </summary>
-      public override Unit VisitArrayInitializer<T0>(InitializerExpressionOptions p0) { @this.arrayInitializer = pick(@this.arrayInitializer, p0); return null; }
-      public override Unit VisitArrowExpression<T0>(ArrowExpressionOptions p0) { @this.arrow = pick(@this.arrow, p0); return null; }
-      public override Unit VisitBaseList<T0>(BaseListWrappingOptions p0) { @this.baseListWrapping = pick(@this.baseListWrapping, p0); return null; }
-      public override Unit VisitBinaryExpression<T0>(BinaryExpressionOptions p0) { @this.binary = pick(@this.binary, p0); return null; }
-      public override Unit VisitBitwiseExpression<T0>(BitwiseExpressionOptions p0) { @this.bitwise = pick(@this.bitwise, p0); return null; }
+      public override Unit VisitArrayInitializer<T0>(InitializerExpressionOptions p0) { return fillGroup(ref @this.arrayInitializer, p0); }
+      public override Unit VisitArrowExpression<T0>(ArrowExpressionOptions p0) { return fillGroup(ref @this.arrow, p0); }
+      public override Unit VisitBaseList<T0>(BaseListWrappingOptions p0) { return fillGroup(ref @this.baseListWrapping, p0); }
+      public override Unit VisitBinaryExpression<T0>(BinaryExpressionOptions p0) { return fillGroup(ref @this.binary, p0); }
+      public override Unit VisitBitwiseExpression<T0>(BitwiseExpressionOptions p0) { return fillGroup(ref @this.bitwise, p0); }
       /// <summary>
       /// Stores nothing, so visiting this option leaves every field of FormattingOptions unchanged.
       /// </summary>
       public override Unit VisitChainedMethodCalls<T0>(ChainedMethodCallsOptions p0) { return null; }
-      public override Unit VisitCoalesceExpression<T0>(CoalesceExpressionOptions p0) { @this.coalesce = pick(@this.coalesce, p0); return null; }
-      public override Unit VisitCollectionInitializer<T0>(InitializerExpressionOptions p0) { @this.collectionInitializer = pick(@this.collectionInitializer, p0); return null; }
-      public override Unit VisitCtorInit<T0>(CtorInitWrappingOptions p0) { @this.ctorInitWrapping = pick(@this.ctorInitWrapping, p0); return null; }
-      public override Unit VisitDeclarationParameterList<T0>(DeclarationParameterListOptions p0) { @this.parameters = pick(@this.parameters, p0); return null; }
-      public override Unit VisitInvocationArgumentList<T0>(InvocationArgumentListOptions p0) { @this.arguments = pick(@this.arguments, p0); return null; }
-      public override Unit VisitLambdaExpression<T0>(LambdaExpressionOptions p0) { @this.lambda = pick(@this.lambda, p0); return null; }
-      public override Unit VisitLogicalExpression<T0>(LogicalExpressionOptions p0) { @this.logical = pick(@this.logical, p0); return null; }
-      public override Unit VisitObjectInitializer<T0>(InitializerExpressionOptions p0) { @this.objectInitializer = pick(@this.objectInitializer, p0); return null; }
+      public override Unit VisitCoalesceExpression<T0>(CoalesceExpressionOptions p0) { return fillGroup(ref @this.coalesce, p0); }
+      public override Unit VisitCollectionInitializer<T0>(InitializerExpressionOptions p0) { return fillGroup(ref @this.collectionInitializer, p0); }
+      public override Unit VisitCtorInit<T0>(CtorInitWrappingOptions p0) { return fillGroup(ref @this.ctorInitWrapping, p0); }
+      public override Unit VisitDeclarationParameterList<T0>(DeclarationParameterListOptions p0) { return fillGroup(ref @this.parameters, p0); }
+      public override Unit VisitInvocationArgumentList<T0>(InvocationArgumentListOptions p0) { return fillGroup(ref @this.arguments, p0); }
+      public override Unit VisitLambdaExpression<T0>(LambdaExpressionOptions p0) { return fillGroup(ref @this.lambda, p0); }
+      public override Unit VisitLogicalExpression<T0>(LogicalExpressionOptions p0) { return fillGroup(ref @this.logical, p0); }
+      public override Unit VisitObjectInitializer<T0>(InitializerExpressionOptions p0) { return fillGroup(ref @this.objectInitializer, p0); }
       /// <summary>
       /// Stores nothing, like the chained method calls case.
       /// </summary>
       public override Unit VisitQueryExpression<T0>(QueryExpressionOptions p0) { return null; }
-      public override Unit VisitRelationalExpression<T0>(RelationalExpressionOptions p0) { @this.relational = pick(@this.relational, p0); return null; }
-      public override Unit VisitTernaryExpression<T0>(TernaryExpressionOptions p0) { @this.ternary = pick(@this.ternary, p0); return null; }
-      public override Unit VisitTypeParameterList<T0>(TypeParameterOptions p0) { @this.typeParams = pick(@this.typeParams, p0); return null; }
+      public override Unit VisitRelationalExpression<T0>(RelationalExpressionOptions p0) { return fillGroup(ref @this.relational, p0); }
+      public override Unit VisitTernaryExpression<T0>(TernaryExpressionOptions p0) { return fillGroup(ref @this.ternary, p0); }
+      public override Unit VisitTypeParameterList<T0>(TypeParameterOptions p0) { return fillGroup(ref @this.typeParams, p0); }
     }
 
     [Serializable]
@@ -159,37 +171,37 @@
       }
 
       /// <summary>
-      /// Each spaces option goes to one field through pick, so the first option visited in a group
-      /// is kept and the rest are dropped.
-      /// </summary>
-      public override Unit VisitBinaryExpressionSpaces<T0>(BinaryExpressionSpacesOption p0) { @this.binaryExpressionSpaces = pick(@this.binaryExpressionSpaces, p0); return null; }
-      public override Unit VisitRelationalExpressionSpaces<T0>(RelationalExpressionSpacesOption p0) { @this.relationalExpressionSpaces = pick(@this.relationalExpressionSpaces, p0); return null; }
-      public override Unit VisitBitwiseExpressionSpaces<T0>(BitwiseExpressionSpacesOption p0) { @this.bitwiseExpressionSpaces = pick(@this.bitwiseExpressionSpaces, p0); return null; }
-      public override Unit VisitAssignmentExpressionSpaces<T0>(AssignmentExpressionSpacesOption p0) { @this.assignmentExpressionSpaces = pick(@this.assignmentExpressionSpaces, p0); return null; }
-      public override Unit VisitLogicalExpressionSpaces<T0>(LogicalExpressionSpacesOption p0) { @this.logicalExpressionSpaces = pick(@this.logicalExpressionSpaces, p0); return null; }
-      public override Unit VisitArgumentListSpaces<T0>(ArgumentListSpacesOption p0) { @this.argumentSpaces = pick(@this.argumentSpaces, p0); return null; }
-      public override Unit VisitParameterListSpaces<T0>(ParameterListSpacesOption p0) { @this.parameterSpaces = pick(@this.parameterSpaces, p0); return null; }
-      public override Unit VisitInitializerSpaces<T0>(InitializerSpacesOption p0) { @this.initializerSpaces = pick(@this.initializerSpaces, p0); return null; }
-      public override Unit VisitLambdaExpressionSpaces<T0>(LambdaExpressionSpacesOption p0) { @this.lambdaSpaces = pick(@this.lambdaSpaces, p0); return null; }
-      public override Unit VisitArrowExpressionSpaces<T0>(ArrowExpressionSpacesOption p0) { @this.arrowSpaces = pick(@this.arrowSpaces, p0); return null; }
-      public override Unit VisitStatementSpaces<T0>(StatementSpacesOption p0) { @this.statementSpaces = pick(@this.statementSpaces, p0); return null; }
-      public override Unit VisitUnaryExpressionSpaces<T0>(UnaryExpressionSpacesOption p0) { @this.unaryExpressionSpaces = pick(@this.unaryExpressionSpaces, p0); return null; }
+      /// Each spaces option goes to one field through fillGroup, so the first option visited in a
+      /// group is kept and the rest are dropped.
+      /// </summary>
+      public override Unit VisitBinaryExpressionSpaces<T0>(BinaryExpressionSpacesOption p0) { return fillGroup(ref @this.binaryExpressionSpaces, p0); }
+      public override Unit VisitRelationalExpressionSpaces<T0>(RelationalExpressionSpacesOption p0) { return fillGroup(ref @this.relationalExpressionSpaces, p0); }
+      public override Unit VisitBitwiseExpressionSpaces<T0>(BitwiseExpressionSpacesOption p0) { return fillGroup(ref @this.bitwiseExpressionSpaces, p0); }
+      public override Unit VisitAssignmentExpressionSpaces<T0>(AssignmentExpressionSpacesOption p0) { return fillGroup(ref @this.assignmentExpressionSpaces, p0); }
+      public override Unit VisitLogicalExpressionSpaces<T0>(LogicalExpressionSpacesOption p0) { return fillGroup(ref @this.logicalExpressionSpaces, p0); }
+      public override Unit VisitArgumentListSpaces<T0>(ArgumentListSpacesOption p0) { return fillGroup(ref @this.argumentSpaces, p0); }
+      public override Unit VisitParameterListSpaces<T0>(ParameterListSpacesOption p0) { return fillGroup(ref @this.parameterSpaces, p0); }
+      public override Unit VisitInitializerSpaces<T0>(InitializerSpacesOption p0) { return fillGroup(ref @this.initializerSpaces, p0); }
+      public override Unit VisitLambdaExpressionSpaces<T0>(LambdaExpressionSpacesOption p0) { return fillGroup(ref @this.lambdaSpaces, p0); }
+      public override Unit VisitArrowExpressionSpaces<T0>(ArrowExpressionSpacesOption p0) { return fillGroup(ref @this.arrowSpaces, p0); }
+      public override Unit VisitStatementSpaces<T0>(StatementSpacesOption p0) { return fillGroup(ref @this.statementSpaces, p0); }
+      public override Unit VisitUnaryExpressionSpaces<T0>(UnaryExpressionSpacesOption p0) { return fillGroup(ref @this.unaryExpressionSpaces, p0); }
       /// <summary>
       /// General expression spaces land in typeOfSpaces; no other visit of this picker writes that
       /// field.
       /// </summary>
-      public override Unit VisitExpressionSpaces<T0>(ExpressionSpacesOption p0) { @this.typeOfSpaces = pick(@this.typeOfSpaces, p0); return null; }
+      public override Unit VisitExpressionSpaces<T0>(ExpressionSpacesOption p0) { return fillGroup(ref @this.typeOfSpaces, p0); }
       /// <summary>
       /// This visit is named without the Spaces suffix, but like the others it fills its own field,
       /// ternarySpaces.
       /// </summary>
-      public override Unit VisitTernaryExpression<T0>(TernaryExpressionSpacesOption p0) { @this.ternarySpaces = pick(@this.ternarySpaces, p0); return null; }
-      public override Unit VisitTypeParameterListSpaces<T0>(TypeParameterListSpacesOption p0) { @this.typeParamSpaces = pick(@this.typeParamSpaces, p0); return null; }
-      public override Unit VisitTypeArgumentListSpaces<T0>(TypeArgumentListSpacesOption p0) { @this.typeArgSpaces = pick(@this.typeArgSpaces, p0); return null; }
-      public override Unit VisitAttributeListSpaces<T0>(AttributeListSpacesOption p0) { @this.attributeSpaces = pick(@this.attributeSpaces, p0); return null; }
-      public override Unit VisitCoalesceExpressionSpaces<T0>(CoalesceExpressionSpacesOption p0) { @this.coalesceExpressionSpaces = pick(@this.coalesceExpressionSpaces, p0); return null; }
-      public override Unit VisitBaseListSpaces<T0>(BaseListSpacesOption p0) { @this.baseListSpaces = pick(@this.baseListSpaces, p0); return null; }
-      public override Unit VisitCtorInitSpaces<T0>(CtorInitSpacesOption p0) { @this.ctorInitSpaces = pick(@this.ctorInitSpaces, p0); return null; }
+      public override Unit VisitTernaryExpression<T0>(TernaryExpressionSpacesOption p0) { return fillGroup(ref @this.ternarySpaces, p0); }
+      public override Unit VisitTypeParameterListSpaces<T0>(TypeParameterListSpacesOption p0) { return fillGroup(ref @this.typeParamSpaces, p0); }
+      public override Unit VisitTypeArgumentListSpaces<T0>(TypeArgumentListSpacesOption p0) { return fillGroup(ref @this.typeArgSpaces, p0); }
+      public override Unit VisitAttributeListSpaces<T0>(AttributeListSpacesOption p0) { return fillGroup(ref @this.attributeSpaces, p0); }
+      public override Unit VisitCoalesceExpressionSpaces<T0>(CoalesceExpressionSpacesOption p0) { return fillGroup(ref @this.coalesceExpressionSpaces, p0); }
+      public override Unit VisitBaseListSpaces<T0>(BaseListSpacesOption p0) { return fillGroup(ref @this.baseListSpaces, p0); }
+      public override Unit VisitCtorInitSpaces<T0>(CtorInitSpacesOption p0) { return fillGroup(ref @this.ctorInitSpaces, p0); }
     }
 
     [Serializable]
@@ -210,13 +222,13 @@
       /// All seven brace visits carry the same BracesOptions type, so only the visited case decides
       /// which of the seven fields is written.
       /// </summary>
-      public override Unit VisitNamespace<T0>(BracesOptions parameter) { @this.namespaceBraces = pick(@this.namespaceBraces, parameter); return null; }
-      public override Unit VisitType<T0>(BracesOptions parameter) { @this.typeBraces = pick(@this.typeBraces, parameter); return null; }
-      public override Unit VisitMethod<T0>(BracesOptions parameter) { @this.methodBraces = pick(@this.methodBraces, parameter); return null; }
-      public override Unit VisitProperty<T0>(BracesOptions parameter) { @this.propertyBraces = pick(@this.propertyBraces, parameter); return null; }
-      public override Unit VisitAccessor<T0>(BracesOptions parameter) { @this.accessorBraces = pick(@this.accessorBraces, parameter); return null; }
-      public override Unit VisitAnonymousMethod<T0>(BracesOptions parameter) { @this.anonymousMethodBraces = pick(@this.anonymousMethodBraces, parameter); return null; }
-      public override Unit VisitStatement<T0>(BracesOptions parameter) { @this.statementBraces = pick(@this.statementBraces, parameter); return null; }
+      public override Unit VisitNamespace<T0>(BracesOptions parameter) { return fillGroup(ref @this.namespaceBraces, parameter); }
+      public override Unit VisitType<T0>(BracesOptions parameter) { return fillGroup(ref @this.typeBraces, parameter); }
+      public override Unit VisitMethod<T0>(BracesOptions parameter) { return fillGroup(ref @this.methodBraces, parameter); }
+      public override Unit VisitProperty<T0>(BracesOptions parameter) { return fillGroup(ref @this.propertyBraces, parameter); }
+      public override Unit VisitAccessor<T0>(BracesOptions parameter) { return fillGroup(ref @this.accessorBraces, parameter); }
+      public override Unit VisitAnonymousMethod<T0>(BracesOptions parameter) { return fillGroup(ref @this.anonymousMethodBraces, parameter); }
+      public override Unit VisitStatement<T0>(BracesOptions parameter) { return fillGroup(ref @this.statementBraces, parameter); }
     }
 
     /// <summary>
@@ -243,16 +255,16 @@
       /// Namespace and type lines use the full blank-lines options; the member visits below use the
       /// around options.
       /// </summary>
-      public override Unit VisitNamespace<T2>(FullBlankLinesOptions p) { @this.namespaceLines = pick(@this.namespaceLines, p); return null; }
-      public override Unit VisitType<T3>(FullBlankLinesOptions p) { @this.typeLines = pick(@this.typeLines, p); return null; }
-      public override Unit VisitMethod<T4>(AroundBlankLinesOptions p) { @this.methodLines = pick(@this.methodLines, p); return null; }
+      public override Unit VisitNamespace<T2>(FullBlankLinesOptions p) { return fillGroup(ref @this.namespaceLines, p); }
+      public override Unit VisitType<T3>(FullBlankLinesOptions p) { return fillGroup(ref @this.typeLines, p); }
+      public override Unit VisitMethod<T4>(AroundBlankLinesOptions p) { return fillGroup(ref @this.methodLines, p); }
       /// <summary>
       /// Writes the same field as VisitMethod, so whichever of the two is visited first fills
       /// methodLines and the other is dropped by pick.
       /// </summary>
-      public override Unit VisitSingleLineMethod<T5>(AroundBlankLinesOptions p) { @this.methodLines = pick(@this.methodLines, p); return null; }
-      public override Unit VisitProperty<T6>(AroundBlankLinesOptions p) { @this.propertyLines = pick(@this.propertyLines, p); return null; }
-      public override Unit VisitField<T7>(AroundBlankLinesOptions p) { @this.fieldLines = pick(@this.fieldLines, p); return null; }
+      public override Unit VisitSingleLineMethod<T5>(AroundBlankLinesOptions p) { return fillGroup(ref @this.methodLines, p); }
+      public override Unit VisitProperty<T6>(AroundBlankLinesOptions p) { return fillGroup(ref @this.propertyLines, p); }
+      public override Unit VisitField<T7>(AroundBlankLinesOptions p) { return fillGroup(ref @this.fieldLines, p); }
       public override Unit VisitKeepBlankLines<T8>(KeepBlankLinesOptions p) { return null; }
     }
 
@@ -271,10 +283,10 @@
       }
 
       /// <summary>
-      /// The only case of the other options; it fills placeOnNewLine through pick, so the first
-      /// visited option is kept.
-      /// </summary>
-      public override Unit VisitPlaceOnNewLine<T0>(PlaceOnNewLineOptions p) { @this.placeOnNewLine = pick(@this.placeOnNewLine, p); return null; }
+      /// The only case of the other options; it fills placeOnNewLine through fillGroup, so the
+      /// first visited option is kept.
+      /// </summary>
+      public override Unit VisitPlaceOnNewLine<T0>(PlaceOnNewLineOptions p) { return fillGroup(ref @this.placeOnNewLine, p); }
     }
   }
 }
